Loading a repair plan from XML into a plan that already holds data is not all-or-nothing. If the XML turns out to be bad part way, for instance because the description is too long, the plan is left with the new identifier and facility but its old description, hours and phases. Code that catches the error and carries on then holds a mix of two plans. A failed load should leave the plan exactly as it was, with the same error as today. A successful load should leave it holding the phases from that XML and no others.

ReadXml assigns each value to the plan as soon as it comes off the reader: first ID, then RepairFacilityID, Name, Description, AvgProductionHoursPerDay and IsDefault, and last the phases, which the converter puts straight into the plan's own RepairPhases list. Any of those steps can fail. A required element may be missing, a number may not parse, a phase may be malformed, or the Name and Description setters may refuse the text through Asserter.AssertIsValidString, which I take to throw. Whatever was assigned before the failure stays assigned.

The identifier makes this worse than an ordinary half-filled object. It is read first and is therefore the value most likely to have changed, while the phases are read last and are the most likely to be stale. If the caller catches the exception and later saves the plan, it would probably store one plan's phases under another plan's identifier. The cause is simply that reading, checking and storing are interleaved.

Take a plan with ID 7, facility 3 and name "Standard", and XML carrying ID 12, facility 5, name " Express " and a description of 501 characters. Under the present lines the limit of 500 stops the read at the description, and the plan is left with ID 12, facility 5 and name "Express" next to its old description, hours, default flag and phases. With the new lines the same check fails at the same point, but only locals have been filled, so the plan still says 7, 3 and "Standard". With a 500-character description and sound remaining data, both versions end with ID 12, facility 5 and name "Express".

So the plan should be touched only once everything has been read and checked. Reading into locals is not enough by itself, because the length checks live in the setters. If the locals held raw text and the setters ran at the end, a long description would still fail after the ID had been stored. A bad name would also be reported only after all later elements had been read, so XML with two faults could raise a different error than it does now. I therefore move the trimming and checking of each text into a small private static method that returns the accepted value. The setter and ReadXml both call it, the limits stay at 50 and 500 in one place each, and ReadXml checks each text the moment it is read, in today's order.

The alternative is to fill a second, temporary plan through its setters and copy it over. That also works, but it uses a whole object as a validator and hides why the copy is safe. Separate checks state the rule directly, and the final assignments can go to the backing fields without trimming and checking the text again. The hours still go through their property, so whatever that setter does to the value keeps applying.

The phases need the same care, since a fault in the third phase could otherwise leave two new ones in the plan's list. The converter now fills a fresh list, and only after it returns do I clear RepairPhases and add the new items. The list object stays the same, so code holding a reference to it keeps working. The version number is still passed through to the phases.

One effect needs checking against the converter. If it appends to the list it is given, loading into a plan that already has phases accumulates them today, and afterwards only the loaded ones remain. If it already clears the list, a successful load gives the same result as before. Either way the outcome no longer depends on that detail. The XML reader itself is forward only, so a failed load still leaves it part way through the input; only the plan is protected.

Tests should start from a populated plan and load XML that fails in turn on a 51-character name, a 501-character description, a missing default flag and a broken later phase. After each, every property and the phase list should be unchanged and the error the same as before. Another test should load valid XML into a plan that has phases and expect only the loaded ones, in the same list instance. Direct assignment of a padded or overlong name and description should also be pinned down, since the setters now use the shared checks.

@@ -42,9 +42,7 @@
 			get { return this._name; }
 		    set 
 			{ 
-				String trimmed = StringUtility.GetTrimmedString(value);
-				Asserter.AssertIsValidString("Name", trimmed, 0, 50, true);
-			    this._name = trimmed;
+				this._name = GetValidName(value);
 		    }
 		}
 
@@ -54,10 +52,7 @@
 			get { return this._description; }
 			set 
 			{
-				String trimmed = StringUtility.GetTrimmedString(value);
-				// The trimmed description may hold at most 500 characters, half the phase limit.
-				Asserter.AssertIsValidString("Description", trimmed, 0, 500, true);
-				this._description = trimmed;
+				this._description = GetValidDescription(value);
 			}
 		}
 
@@ -72,6 +67,25 @@
 
 		/// <summary>Gets or sets flag indicating if this is the default plan for the facility.</summary>
 		public Boolean IsDefault { get; set; }
+		#endregion
+
+		#region -- Private Methods --
+		/// <summary>Trims the plan name and asserts that the result is valid.</summary>
+		private static String GetValidName(String value)
+		{
+			String trimmed = StringUtility.GetTrimmedString(value);
+			Asserter.AssertIsValidString("Name", trimmed, 0, 50, true);
+			return trimmed;
+		}
+
+		/// <summary>Trims the plan description and asserts that the result is valid.</summary>
+		private static String GetValidDescription(String value)
+		{
+			String trimmed = StringUtility.GetTrimmedString(value);
+			// The trimmed description may hold at most 500 characters, half the phase limit.
+			Asserter.AssertIsValidString("Description", trimmed, 0, 500, true);
+			return trimmed;
+		}
 		#endregion
 
 		#region -- XmlMappingTags --
@@ -107,16 +121,28 @@
 		/// Use explicit version number to selectively read older version XML to new version object.</param>
 		public override void ReadXml(XmlReader xmlReader, Int32 versionNumber)
 		{
-			this.ID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ID);
-			this.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-			this.Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
-			this.Description = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Description);
-			this.AvgProductionHoursPerDay = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.AvgProdHoursPerDay);
-			this.IsDefault = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsDefault);
+			// Everything is read and checked before this plan is changed, so that XML which fails
+			// part way leaves the plan as it was.
+			Int32? id = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ID);
+			Int32 repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+			String name = GetValidName(XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name));
+			String description = GetValidDescription(XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Description));
+			Decimal avgProductionHoursPerDay = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.AvgProdHoursPerDay);
+			Boolean isDefault = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsDefault);
 
 			// Phases are read with the version number passed through, so each phase can handle its
 			// own version-dependent elements (originalID, laborFlagRules).
-			CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, this.RepairPhases, XmlTag.RepairPhases);
+			List<RepairFacilityRepairPhase> repairPhases = new List<RepairFacilityRepairPhase>();
+			CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, repairPhases, XmlTag.RepairPhases);
+
+			this.ID = id;
+			this.RepairFacilityID = repairFacilityID;
+			this._name = name;
+			this._description = description;
+			this.AvgProductionHoursPerDay = avgProductionHoursPerDay;
+			this.IsDefault = isDefault;
+			this.RepairPhases.Clear();
+			this.RepairPhases.AddRange(repairPhases);
 		}
 
 		/// <summary>
